Building an Inspectra drag payload with data ids but a missing channel id or channel id array fails with an exception that never says which argument or entry is at fault. Such failures should identify the bad input, and every payload accepted today should stay accepted.

Both constructors that take data ids let bad channel ids fail by accident. The single-id one writes straight to d[inspectraChannelId], so a null id makes the dictionary throw ArgumentNullException for its own parameter, "key", a name no caller of this class has ever seen. The array one does the same inside its loop without giving the position, and it reads inspectraChannelIds.Length as soon as dataIds is non-null, so a missing id array ends in a bare NullReferenceException.

I check exactly the inputs that already fail and throw ArgumentNullException with the constructor's own parameter name and a message. For null entries the exception type therefore stays what it is. For a null id array next to non-null data ids it changes from NullReferenceException to ArgumentNullException, which a caller could notice. I considered rejecting arrays of different lengths too, but the comment there documents that case as carrying ids without data ids, so a caller may rely on it and I leave it alone.

Take the ids "a", null with the data ids "m1", "m2". Today the second pass of the loop throws and names only "key"; afterwards the message says the channel id at index 1 is null and that data id 'm2' was given for it. With the data ids "m1", "" the same id array is accepted today, because the empty entry is skipped before the dictionary is touched. The entry check has to come after that skip, so this input keeps working. A null id array together with null data ids also still passes through, since the new array check only applies when data ids are present.

Tests should pin down the parameter name and the index in the message for a null entry, the exception type for a null id array, and the three tolerated cases: a null id with an empty data id, two null arrays, and arrays of unequal length.

@@ -41,18 +41,31 @@
         /// <param name="inspectraChannelId"></param>
         /// <param name="dataId"></param>
         public InspectraChannelDragObject(string inspectraChannelId, string dataId)
-            : base(inspectraChannelId) => d[inspectraChannelId] = dataId; //Data chosen in drag-treenode, should be the module name()
+            : base(inspectraChannelId)
+        {
+            if (inspectraChannelId == null)
+                throw new ArgumentNullException(nameof(inspectraChannelId),
+                    $"Channel id is null, but data id '{dataId}' was given for it.");
+            d[inspectraChannelId] = dataId; //Data chosen in drag-treenode, should be the module name()
+        }
 
         public InspectraChannelDragObject(string[] inspectraChannelIds, string[] dataIds)
             : base(inspectraChannelIds)
         {
+            if (dataIds != null && inspectraChannelIds == null)
+                throw new ArgumentNullException(nameof(inspectraChannelIds),
+                    $"Channel id array is null, but a data id array of length {dataIds.Length} was given.");
+
             // Data ids are applied only when their array is non-null and exactly as long as the id
             // array. Otherwise the object carries ids with no data ids at all, and empty entries
-            // are skipped one by one.
+            // are skipped one by one. A null channel id is an error only if it has a data id.
             if (dataIds != null && inspectraChannelIds.Length == dataIds.Length)
                 for (int i = 0; i < inspectraChannelIds.Length; ++i)
                 {
                     if (string.IsNullOrEmpty(dataIds[i])) continue; //only for onlinecfg / controller modules
+                    if (inspectraChannelIds[i] == null)
+                        throw new ArgumentNullException(nameof(inspectraChannelIds),
+                            $"Channel id at index {i} is null, but data id '{dataIds[i]}' was given for it.");
                     d[inspectraChannelIds[i]] = dataIds[i];
                 }
         }
